The markdown renderer for assistant replies does all of its per-line work inside one long loop body. Bullets and numbered items repeat the same steps: set a left margin, add a marker run, then format the rest of the line. The bullet test also chains three separate prefix checks. This makes the list rules hard to read and easy to let drift apart when one kind of list is adjusted. Restructure it so each list style is stated once and the loop only walks lines. Rendered output, including margins, markers and spacing, must stay exactly as it is today.

Today `Render` splits the reply into lines and, for each non-blank one, trims it, creates a wrapping `TextBlock` and decides what kind of line it is, all inside the loop. Headings count leading `#` characters and choose a weight, size and margin. Bullets are found by three `StartsWith` calls for "- ", "* " and "• ". Numbered lines are found with the `Numbered` regex. Blank lines become a six-unit `Border` spacer, and everything else goes straight to `AddInline`.

The awkward part is that the two list branches do the same three steps with different values. Each sets `block.Margin` to a left-only `Thickness`, adds a marker `Run` followed by two spaces, and passes the rest of the line to `AddInline`. The only differences are the indent (bullets add four units per leading whitespace character, numbered items always use 12), the marker text ("•" or the trimmed number) and where the remainder starts. Because the marker-plus-two-spaces pattern is written twice, changing list spacing means touching two places and hoping they stay aligned.

My plan is to move the per-line classification into a `RenderLine(string line)` method that returns the finished `TextBlock`. The loop then keeps only the blank-line spacer and adds whatever `RenderLine` returns. The shared list steps go into `AddListItem(block, indent, marker, text)`, so each list branch becomes a single call that names only what differs. The three bullet prefixes become one `Bullet` regex, `^[-*•] `, declared beside `Numbered` so the two list patterns sit together. I use a literal space rather than `\s` on purpose. The current checks accept only a space after the marker, and `\s` would start treating "-\titem" as a bullet. Every match is exactly two characters long, so `trimmed[2..]` is still the correct remainder. I considered folding bullets and numbered items into one regex with the indent computed for both. That would change the numbered indent, which currently ignores leading whitespace. It is a behaviour change, not a tidy-up, so I leave it alone.

Branch order does not change: headings first, then bullets, then numbered, then plain text. A line such as "*bold* text" is still not a bullet, because the regex needs a space right after the asterisk, and `AddInline` still renders it as italic. "# Title" still gets level 1, font size 16 and the text "Title". "###" on its own still gives an empty remainder after `Trim()`, so `AddInline` adds nothing, as it does now.

Some examples under both versions. "  - item" has two leading spaces, so the margin is 12 + 2 × 4 = 20 and the inlines are "•  " then "item". The new path calls `AddListItem` with indent 20, marker "•" and remainder "item", which gives the same margin and the same "•" + "  " run. "3) step" currently gets margin 12 and the runs "3)  " and "step". The new path passes `number.Value.Trim()`, which is "3)", along with 12 and `trimmed[number.Length..]`, so the result is identical. "-item" with no space is plain text in both versions.

Nothing outside the class needs to change. `Render` keeps its signature and still returns the `StackPanel` as `object`, and the markdown view probably just assigns that result as its content. The new methods are private statics, and `AddInline` is untouched. `TakeWhile` moves with the heading code, and that code already relies on LINQ being in scope.

A test for this should render a fixed sample and compare the panel before and after the restructure. The sample should cover one line of each heading level, bullets with each marker at several indent depths, a bullet followed by a tab, numbered items with "." and ")", a line starting with "*word*", and blank lines. For every child, the test should check the type, margin, font size and weight, and the sequence of inline texts.

@@ -13,6 +13,7 @@
 {
     static readonly Regex Inline = new(@"\*\*(.+?)\*\*|`(.+?)`|\*(.+?)\*", RegexOptions.Compiled);
     static readonly Regex Numbered = new(@"^\d+[.)]\s+", RegexOptions.Compiled);
+    static readonly Regex Bullet = new(@"^[-*•] ", RegexOptions.Compiled);
 
     public static object Render(string markdown)
     {
@@ -21,32 +22,36 @@
         {
             var line = raw.TrimEnd();
             if (line.Length == 0) { panel.Children.Add(new Border { Height = 6 }); continue; }
-            var trimmed = line.TrimStart();
-            var block = new TextBlock { TextWrapping = TextWrapping.Wrap };
-            if (trimmed.StartsWith('#'))
-            {
-                var level = trimmed.TakeWhile(c => c == '#').Count();
-                block.FontWeight = FontWeights.SemiBold;
-                block.FontSize = level <= 1 ? 16 : level == 2 ? 15 : 14;
-                block.Margin = new Thickness(0, 4, 0, 2);
-                AddInline(block, trimmed[level..].Trim());
-            }
-            else if (trimmed.StartsWith("- ") || trimmed.StartsWith("* ") || trimmed.StartsWith("• "))
-            {
-                block.Margin = new Thickness(12 + (line.Length - trimmed.Length) * 4, 0, 0, 0);
-                block.Inlines.Add(new Run("•  "));
-                AddInline(block, trimmed[2..]);
-            }
-            else if (Numbered.Match(trimmed) is { Success: true } number)
-            {
-                block.Margin = new Thickness(12, 0, 0, 0);
-                block.Inlines.Add(new Run(number.Value.Trim() + "  "));
-                AddInline(block, trimmed[number.Length..]);
-            }
-            else AddInline(block, trimmed);
-            panel.Children.Add(block);
+            panel.Children.Add(RenderLine(line));
         }
         return panel;
+    }
+
+    static TextBlock RenderLine(string line)
+    {
+        var trimmed = line.TrimStart();
+        var block = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        if (trimmed.StartsWith('#'))
+        {
+            var level = trimmed.TakeWhile(c => c == '#').Count();
+            block.FontWeight = FontWeights.SemiBold;
+            block.FontSize = level <= 1 ? 16 : level == 2 ? 15 : 14;
+            block.Margin = new Thickness(0, 4, 0, 2);
+            AddInline(block, trimmed[level..].Trim());
+        }
+        else if (Bullet.IsMatch(trimmed))
+            AddListItem(block, 12 + (line.Length - trimmed.Length) * 4, "•", trimmed[2..]);
+        else if (Numbered.Match(trimmed) is { Success: true } number)
+            AddListItem(block, 12, number.Value.Trim(), trimmed[number.Length..]);
+        else AddInline(block, trimmed);
+        return block;
+    }
+
+    static void AddListItem(TextBlock block, double indent, string marker, string text)
+    {
+        block.Margin = new Thickness(indent, 0, 0, 0);
+        block.Inlines.Add(new Run(marker + "  "));
+        AddInline(block, text);
     }
 
     static void AddInline(TextBlock block, string text)
